When the base scene's rover setup cannot use the rover bay building, it dies with a bare null reference error that doesn't say what is missing. Startup should still stop there, but with an error telling whether the building manager, the rover bay prefab or the prefab's building component is absent. If the prefab is absent, it should also list the prefab names that do exist. A working scene must come out as it does today.

The garage setup in BuildRovers leans on three things in a row: a BuildingManager in the scene, an entry in its buildingPrefabs named RoverBayPrefab, and a BuildingController on that prefab. None is checked. A missing manager fails on reading buildingPrefabs, a missing prefab fails on bay.AddComponent, and a missing component fails on setting dataHandler. All three surface as a NullReferenceException with nothing about the cause. The existing comment even admits that bay is null and the line throws, which helps only someone who already has the source open.

The most likely way to hit this is a rename. Suppose the manager holds two prefabs, HabitatPrefab and RoverbayPrefab. The comparison is exact, so Array.Find returns null and the AddComponent call throws without mentioning any name. With the new lookup the same input gives an InvalidOperationException saying that none of the 2 building prefabs is named RoverBayPrefab, followed by [HabitatPrefab, RoverbayPrefab], and the wrong letter case is plain at a glance. If the manager does hold RoverBayPrefab with its BuildingController, the lookup hands back that component, the garage goes on the same game object, gets ROVER_BUILD_TIME and becomes the dataHandler exactly as before.

I prefer throwing to logging a warning and skipping the garage. A base scene whose rover bay has no garage would start and then probably misbehave much later, far from the cause. Logging an error and letting the null dereference follow would give two reports for one fault. An exception that carries the explanation keeps the stop where it is and makes it readable. The exception type does change from NullReferenceException to InvalidOperationException. BuildRovers is a step of the scene build, which is registered through BaseScene.Build, and I doubt anything there catches the old type, but that is worth a quick search.

The lookup moves into its own method, FindRoverBay, so the checks don't crowd the scene-building steps. It returns the BuildingController rather than the GameObject, because that is the last thing needed and the game object is reachable from it; the second GetComponent call then goes away. One small shift follows: a prefab without the component is now rejected before a garage is added to it, not after. Listing the names is safe on the failure path, since Array.Find has by then read the name of every entry. An empty prefab array yields a count of 0 and empty brackets, which is still a clear answer. The comment about bay being null has to go, as it would no longer be true.

A test should pin down the three failures separately: no BuildingManager, a manager whose prefabs lack the name, and a matching prefab without a BuildingController. Each should check the exception type and the distinguishing part of the message, and the second should also check that the existing names appear. A normal build should confirm that the rover bay's dataHandler is its RoverGarageController with the build time set.

@@ -46,14 +46,12 @@
 		AddPersistentSystem(managerObject);
 
 		// The rover bay builds them: its garage, saved with the building
-		GameObject bay = Array.Find(UnityEngine.Object.FindObjectOfType<BuildingManager>().buildingPrefabs, p => p.name == "RoverBayPrefab");
-		// Needs a building prefab named RoverBayPrefab; if none exists, bay is null and this line
-		// throws.
-		RoverGarageController garage = bay.AddComponent<RoverGarageController>();
+		BuildingController bay = FindRoverBay();
+		RoverGarageController garage = bay.gameObject.AddComponent<RoverGarageController>();
 		garage.roverBuildTime = ROVER_BUILD_TIME;
 		// Making the garage the building's data handler is what ties its state to the building's
 		// own save data.
-		bay.GetComponent<BuildingController>().dataHandler = garage;
+		bay.dataHandler = garage;
 
 		// Rover choice of a rover bay with room
 		UIState build = SceneKit.State("RoverBuildOverlay", Canvas);
@@ -93,6 +91,31 @@
 		info.cargoLabel.transform.SetParent(info.displayObject.transform, false);
 		// The panel starts hidden until a rover is tapped.
 		info.displayObject.SetActive(false);
+	}
+
+	/// <summary>The rover bay among the building prefabs; throws an error naming what is missing if there is none.</summary>
+	static BuildingController FindRoverBay()
+	{
+		const string prefabName = "RoverBayPrefab";
+		BuildingManager buildings = UnityEngine.Object.FindObjectOfType<BuildingManager>();
+		if (buildings == null)
+		{
+			throw new InvalidOperationException("Cannot set up the rover garage: the scene has no BuildingManager to take " + prefabName + " from.");
+		}
+		GameObject prefab = Array.Find(buildings.buildingPrefabs, p => p.name == prefabName);
+		if (prefab == null)
+		{
+			// The names that do exist show a renamed or misspelt prefab at once.
+			string names = string.Join(", ", Array.ConvertAll(buildings.buildingPrefabs, p => p.name));
+			throw new InvalidOperationException("Cannot set up the rover garage: none of the " + buildings.buildingPrefabs.Length
+				+ " building prefabs is named " + prefabName + ". Found: [" + names + "]");
+		}
+		BuildingController building = prefab.GetComponent<BuildingController>();
+		if (building == null)
+		{
+			throw new InvalidOperationException("Cannot set up the rover garage: " + prefabName + " has no BuildingController.");
+		}
+		return building;
 	}
 
 	/// <summary>A rover: its collider, the path it follows and the displays over it; one look per size.</summary>
